An open message box goes away only when the user clicks one of its buttons. Application code needs a way to close every open box at once, for example when the view behind them goes away. Waiting callers must still learn that no choice was made.

Removing a box is the job of CleanUp, which takes only its own box out of the shared panel and collapses the panel once one child or none is left. It works on the instance, and the comment on the callback field speaks only of a click closing the box. So when the question behind a box becomes pointless, the box stays up until someone answers it, and its callback may then act on a stale answer.

I want one public static entry point, CloseAll, that collects the boxes in the panel and reuses CleanUp for each, so the rule for collapsing lives in one place. Clearing the children outright would be shorter, but the existing comment says one child is the container itself, and that has to stay. Filtering the children by type leaves it alone. Collecting into a list first also matters, because removing children while enumerating them would fail.

The callbacks should get MessageBoxResult.None. Reporting Cancel or No would look like a decision the user never took. A callback that treats every result other than Yes as a refusal will probably still behave sensibly, but that is worth checking wherever the new call is used. A null callback is simply skipped.

Order is the delicate part. If each box were removed and notified in turn, a callback that itself calls CloseAll would notify the later boxes, and the outer loop would notify them again. Removing all boxes first avoids that, and a box shown from inside a callback is not swept away. With the container and two boxes, 3 children, one click today leaves 2 and a visible panel. CloseAll goes from 3 to 2 to 1, the panel collapses, and then each callback gets None. A test should pin those counts, the single None per callback, and a box opened during a callback staying up.

@@ -53,8 +53,8 @@
         /// </summary>
         private MessageBoxButton _buttons;
         /// <summary>
-        /// Callback that receives the result. It may be null, in which case a click only closes the
-        /// box.
+        /// Callback that receives the result, or MessageBoxResult.None when CloseAll closed the box.
+        /// It may be null, in which case a click only closes the box.
         /// </summary>
         private readonly ReadyFunc _readyFunc;
 
@@ -302,6 +302,28 @@
         }
 
         /// <summary>
+        /// Closes every open box without a click and passes MessageBoxResult.None to each callback.
+        /// All boxes leave the panel before the first callback runs, so a box shown from inside a
+        /// callback stays open.
+        /// </summary>
+        public static void CloseAll()
+        {
+            if (_messageBoxPanel != null)
+            {
+                var boxes = _messageBoxPanel.Panel.Children.OfType<IMessageBox>().ToList();
+                foreach (var mb in boxes)
+                {
+                    mb.CleanUp();
+                }
+
+                foreach (var mb in boxes.Where(b => b._readyFunc != null))
+                {
+                    mb._readyFunc.Invoke(MessageBoxResult.None);
+                }
+            }
+        }
+
+        /// <summary>
         /// Zum Panel hinzufügen!
         /// </summary>
         /// <returns></returns>
